Disabling (or enabling) the beep on a RichTextBox does not last. The choice goes straight to the current window. WinForms rebuilds a RichTextBox's window whenever some properties change, and the new window starts with its default beep behaviour, so a beep the user switched off can quietly come back. Calling the helper before the control is shown also forces its window to be created early, as a side effect. The chosen beep state should stay in force for the control's whole life, across window re-creation, and setting it should not create the window early.

Today `SetBeepInternal` does all its work in one go. It reads `rtb.Handle` and sends `EM_GETOLEINTERFACE` to get the `ITextServices` pointer. It then flips the `TXTBIT.ALLOWBEEP` bit through `OnTxPropertyBitsChange` and releases the wrapper. The comment above the `SendMessage` call admits that reading `Handle` creates the window if it does not exist yet. The bit lives in the text services object behind that particular window, and nothing outside that object remembers the choice.

That causes two problems. First, a RichTextBox is not tied to one window for its lifetime. WinForms recreates the handle when certain properties change, for example `RightToLeft` and scroll-bar or border changes that need new window styles. The new window gets a fresh text services instance with whatever beep setting the control starts with. Once `DisableBeep` has run, any later re-creation silently brings back the previous behaviour, and the caller has no simple way to notice or to hook back in. Second, calling `EnableBeep` or `DisableBeep` from a form constructor, before the control is parented and shown, creates the window right away. Early handle creation in WinForms is a known source of odd ordering bugs, and an extension method that only toggles a flag should not cause it.

Both problems have the same cause: the desired state is never stored, so it can only be applied once to whatever window exists at that moment. The fix is to remember the desired state per control and apply it whenever a window exists. That means now if the handle is already created, and again from the control's `HandleCreated` event every time a new window appears.

To store the per-control state I want something that does not keep controls alive. A static `Dictionary<RichTextBox, bool>` would pin every control that ever had the beep set. `ConditionalWeakTable<RichTextBox, T>` from `System.Runtime.CompilerServices` is built for attaching data to an object without extending its lifetime, so I need that import. The table's value has to be a reference type, so a tiny private `BeepSetting` class with a mutable `BeepOn` field does the job. Toggling just overwrites the field and adds no second entry.

The handler subscription must happen only once per control. Otherwise calling `EnableBeep` and then `DisableBeep` would stack two handlers, and each handle creation would apply the setting twice. Tying the subscription to the moment the table entry is first created gives exactly one subscription. The handler is a static method, so the control's event list references no extra object, and nothing leaks in either direction. Inside the handler I look the control up in the table again rather than capturing `beepOn` in a closure. That way the handler always applies the latest choice.

The existing interop body moves unchanged into a private `ApplyBeep` method, which is only called while the window exists. Its comment about `Handle` creating the window becomes false in that position, so I reword it to say the window exists there. `SetBeepInternal` keeps its public name and signature, so anything calling it directly still compiles. Its effect differs in one way a caller could notice: it no longer creates the handle when none exists. I spell that out in the task. I also add a short remarks line to the `EnableBeep` and `DisableBeep` docs, so users know the choice now persists.

I considered a few alternatives. Subclassing RichTextBox and overriding `OnHandleCreated` would work, but it forces every user of an extension method to switch control types. Re-applying from `HandleCreated` alone, without the immediate call, would break the common case of toggling beep on a control that is already visible. So both paths stay, guarded by `IsHandleCreated`. The event fires from `OnHandleCreated` after RichTextBox's own setup, so the text services object is ready when `ApplyBeep` asks for it, just as it is for the immediate call.

Two examples show the difference. Suppose `DisableBeep` runs on a visible box and then `RightToLeft` is set to `Yes`. Today the bit is cleared on the first window, the handle is recreated, and the new window's beep state is whatever the fresh text services default is. With the new code, `HandleCreated` fires for the new window, the table holds `BeepOn = false`, and `OnTxPropertyBitsChange(ALLOWBEEP, 0)` runs again on it. In the other case, `EnableBeep` runs in a constructor before the box is added to a form. Today that creates an orphan window immediately and sets the bit with -1. Now `IsHandleCreated` is false, so only the table entry and the subscription are recorded. When the form shows the box, the handler applies -1 to the real window.

A test should create a RichTextBox and call `DisableBeep` before creating the handle, then check that `IsHandleCreated` is still false. It should then force creation and read the property bits back through `ITextServices` (or `TxGetPropertyBits`, if it gets declared later) to confirm the beep bit is clear. It should also force a re-creation, for instance by changing `RightToLeft`, and confirm the bit is still clear. Finally, calling `EnableBeep` and `DisableBeep` several times in a row should still leave a single handler, which a test can check by counting how often the apply step runs per handle creation.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -59,9 +60,19 @@
 
         #endregion
 
+        private sealed class BeepSetting
+        {
+            public bool BeepOn;
+        }
+
+        // Remembers the chosen beep state per control without keeping the control alive.
+        private static readonly ConditionalWeakTable<RichTextBox, BeepSetting> beepSettings =
+            new ConditionalWeakTable<RichTextBox, BeepSetting>();
+
         /// <summary>
         /// Enables playing a beep sound while typing when the maximum text length has been reached.
         /// </summary>
+        /// <remarks>The choice is kept and applied again whenever the control's window is created or recreated.</remarks>
         public static void EnableBeep(this RichTextBox rtb)
         {
             SetBeepInternal(rtb, true);
@@ -70,6 +81,7 @@
         /// <summary>
         /// Disables playing a beep sound while typing when the maximum text length has been reached.
         /// </summary>
+        /// <remarks>The choice is kept and applied again whenever the control's window is created or recreated.</remarks>
         public static void DisableBeep(this RichTextBox rtb)
         {
             SetBeepInternal(rtb, false);
@@ -77,12 +89,43 @@
 
         public static void SetBeepInternal(RichTextBox rtb, bool beepOn)
         {
+            BeepSetting setting;
+            if (!beepSettings.TryGetValue(rtb, out setting))
+            {
+                setting = new BeepSetting();
+                beepSettings.Add(rtb, setting);
+                // Every new window starts with the control's default beep behavior, so the
+                // remembered choice is applied again each time a handle is created.
+                rtb.HandleCreated += OnRichTextBoxHandleCreated;
+            }
+            setting.BeepOn = beepOn;
+
+            // Without a window there is nothing to change yet; the handler above applies the
+            // setting once the handle is created.
+            if (rtb.IsHandleCreated)
+            {
+                ApplyBeep(rtb, beepOn);
+            }
+        }
+
+        private static void OnRichTextBoxHandleCreated(object sender, EventArgs e)
+        {
+            RichTextBox rtb = (RichTextBox)sender;
+            BeepSetting setting;
+            if (beepSettings.TryGetValue(rtb, out setting))
+            {
+                ApplyBeep(rtb, setting.BeepOn);
+            }
+        }
+
+        private static void ApplyBeep(RichTextBox rtb, bool beepOn)
+        {
             // WM_USER (1024) + 60.
             const int EM_GETOLEINTERFACE = 1084;
 
             ITextServices i = null;
-            // Reading Handle creates the window if it does not exist yet. The interface pointer
-            // comes back through lParam.
+            // Only called while the window exists. The interface pointer comes back through
+            // lParam.
             SendMessage(new HandleRef(rtb, rtb.Handle), EM_GETOLEINTERFACE, IntPtr.Zero, ref i);
             // The mask limits the change to ALLOWBEEP. -1 sets every bit and 0 clears them, so
             // only the beep bit is switched.
